The colour tokens carry a hex value and a usage note, but nothing says which text colour stays readable on a given token. Anyone labelling a swatch has to judge it by eye, and orange is easy to get wrong. Let callers ask for the contrast ratio between two tokens, and for the better of the primary and inverse text colours on any token. Existing tokens must stay as they are.

Today `ColourToken` is a bare positional record: `Name`, `CssVariable`, `Hex` and an optional `Usage`. The hex is only a string, so a caller who wants to know whether a label is legible on a colour has to parse it and do the arithmetic alone. The token data already holds everything the answer needs, so the calculation belongs here and not in each place that draws a swatch.

I use the WCAG contrast ratio because it is the accepted measure and needs nothing beyond the three channels. `ContrastWith` goes on the record, since it concerns two tokens and no catalogue. `TextOn` goes on the static class, because it has to pick from the `Text` group. Another way would be a hand-written label colour on every token, but that is one more value to keep in step whenever a hex changes. I also make the ratio and its helpers methods, not public properties: a record prints its public properties in `ToString`, and a luminance appearing there would be a side effect nobody wants.

`TextOn` considers only the primary and inverse text tokens. Comparing the whole `Text` group would let a later link or status colour win on contrast alone, and those carry a meaning a label should not borrow. I match on `CssVariable`, because a display name is the likelier one to be reworded. The method reads `Text` only when called, so it adds nothing to the initialisation order that the comment on `All` warns about.

Two inputs show why this is worth computing. For a token with hex `#f3731e`, the orange, white text reaches only about 2.9 while the navy `#091f44` reaches about 5.6, so `TextOn` returns the primary text token, although white is the tempting choice. For `#1032cf`, the blue, white gives about 8.8 and the navy about 1.8, so it returns the inverse one. Under the present lines neither question can be put to a token at all; the caller gets the hex string and nothing more.

The ratio puts the lighter colour on top, so the order of the two tokens does not matter; a colour against itself gives 1 and black against white gives 21. The record accepts any string as `Hex`, so the comment states that six digits after the hash are expected: a short form such as `#fff` throws when the second channel is read, which I prefer to a quietly wrong ratio. Tests should pin the 1 and 21 limits within a small tolerance, the symmetry, and the orange and blue choices. One more should check that `ToString` on a token still prints just its four original members.

@@ -12,7 +12,29 @@
 /// Records compare by value, so two tokens are equal only if Name, CssVariable, Hex and Usage all
 /// match; Usage stays null when a constructor call passes only three arguments.
 /// </summary>
-public sealed record ColourToken(string Name, string CssVariable, string Hex, string? Usage = null);
+public sealed record ColourToken(string Name, string CssVariable, string Hex, string? Usage = null)
+{
+    /// <summary>
+    /// WCAG contrast ratio between the two colours, from 1 (identical) to 21 (black on white) and
+    /// the same in either direction. Both Hex values must have the form #rrggbb.
+    /// </summary>
+    public double ContrastWith(ColourToken other)
+    {
+        var first = RelativeLuminance();
+        var second = other.RelativeLuminance();
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    // Methods rather than properties: a record prints its public properties in ToString.
+    private double RelativeLuminance() =>
+        0.2126 * LinearChannel(1) + 0.7152 * LinearChannel(3) + 0.0722 * LinearChannel(5);
+
+    private double LinearChannel(int start)
+    {
+        var value = Convert.ToInt32(Hex.Substring(start, 2), 16) / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+}
 
 /// <summary>
 /// Colour token registry: each token pairs a display name with its CSS
@@ -179,4 +201,14 @@
     /// </summary>
     public static readonly IReadOnlyList<ColourToken> All =
         [.. Primitives, .. Semantic, .. Data];
+
+    /// <summary>
+    /// The text token to use for a label on the given colour: the navy Primary or the white
+    /// Inverse, whichever has the higher contrast. Other text tokens carry a meaning of their own
+    /// and are never chosen.
+    /// </summary>
+    public static ColourToken TextOn(ColourToken background) =>
+        Text.Where(token => token.CssVariable
+                is "--ox-color-text-primary" or "--ox-color-text-inverse")
+            .MaxBy(token => token.ContrastWith(background))!;
 }
